When a player's object goes white or gets its colour back, the tint jumps between the player's colour and grey within one frame, which looks abrupt and is easy to miss. We want that switch to be able to fade gradually, with the length of the fade to grey and of the return set separately per object in the inspector. Reversing midway should carry on from the tint on screen. Objects nobody configures must keep switching instantly, direct colour changes must stay immediate, and the RunTeam exception for the matching player must hold.

Today the tint has exactly two states. Inside the `actuallyDontChangeColor` check, `Update` looks at `white` and passes `ChangeColor` either the colour from `costumesManager.GetColor(playerNum)` or `Color.grey`. `GoWhite` only raises that flag and `GoColor` only lowers it, so whichever is called, the next `Update` that is allowed to tint shows the full new colour. Nothing records how far along a switch is, because there is no notion of a switch taking time.

So the missing piece is one number between the two states. I add `whiteAmount`, where 0 is the player's colour and 1 is grey, and let `Update` move it toward whichever end `white` asks for before it tints. The two lengths become public fields, `fadeToWhiteTime` and `fadeToColorTime`, since losing colour and regaining it are different moments and a designer probably wants one quicker than the other. Both are in seconds for a full fade.

The alternative the code suggests is to start a coroutine from `GoWhite` and `GoColor`. I don't like it here. `white` is a public field, so other code or the inspector can set it without going through either method, and a coroutine would miss that. It would also compete with `Update`, which writes the colour every frame anyway. Deriving the target from `white` each frame covers every way the flag can change and keeps a single writer for the player tint.

I also considered easing from the colour currently on the renderer toward the target. That would read back a colour from which `transparency` has already been subtracted, and `ChangeColor` would subtract it again on the next frame, so alpha would drift downward. Blending from the player's colour and grey each time, and only then handing the result to `ChangeColor`, applies the subtraction exactly once per frame.

Take a player colour of (1, 0, 0, 1), `transparency` 0, and frames of 0.1 seconds. Under the present lines, the first tinting frame after `GoWhite` shows (0.5, 0.5, 0.5, 1). With `fadeToWhiteTime` at 0.5, each frame moves `whiteAmount` by 0.2, so the first frame shows (0.9, 0.1, 0.1, 1), the third shows (0.7, 0.3, 0.3, 1), and the fifth arrives at grey. With `transparency` 0.25 the same frames all have alpha 0.75, because both ends of the blend are opaque.

Reversal falls out of the same number. If `GoColor` runs when `whiteAmount` is 0.6 and `fadeToColorTime` is 1, the amount steps down by 0.1 per frame and reaches the player's colour after about six frames, starting from the tint already shown. `Mathf.MoveTowards` never passes its target, so the amount stays between 0 and 1 without a separate clamp.

Unconfigured objects must not notice any of this. Both fields default to 0, and a time of 0 or less sets the amount straight to the target, which also avoids dividing by zero. At 1 the new colour method returns `Color.grey` without asking for a player colour, as the present branch does, and at 0 the blend gives the player's colour itself. So the zero case produces the same two colours on the same frames as now.

The starting point needs care. An object whose `white` is already set before it is initialized should appear grey straight away rather than fade in from a colour it never showed. `Initialize` is where that is settled, but it can run more than once: `MovementController` calls it on its cursor with its own game object, and `Start` probably calls it again afterwards. If every call reset the amount, a fade begun in between would be cut short, so only the first call, while `initialized` is still false, sets it.

The RunTeam rule matters too. `ChangeColor` leaves the colour alone when `playerNum` equals the gamepad number, with -1 counted as 0, and the mode is RunTeam. `GoWhite` has no such condition, so `white` can be set on an object whose tint is being held. If the amount kept moving meanwhile, the fade would finish unseen and the object would jump to grey once the hold ended. I therefore stop the amount while the hold applies, so the fade plays when it can actually be seen.

That makes a third place needing the same condition, which is already written out in both `ChangeColor` and `GoColor`. I put it in one private method, `IsColorLocked`, and have all three use it. The two existing tests are of the form "number differs or mode differs", and the method returns the exact opposite, "number matches and mode matches", so negating it gives the same answer for every combination. The comment about gamepad -1 moves along with the expression it explains.

`ChangeColor` itself stays immediate. `KingOfTheHill` calls it directly on its auras with a colour of its own, and those calls should still take effect at once, so the fade lives entirely in what `Update` passes in. The fade uses `Time.deltaTime`, so a game paused through the time scale holds a running fade in place, while an object with zero times still switches at once. An object with `actuallyDontChangeColor` set does not advance either, because the fade sits inside that check.

A test should pin the zero-time case first: `GoWhite` followed by one `Update` gives grey, and `GoColor` followed by one gives the player's colour. Then, with the times set, it should check an intermediate tint, a reversal that continues from the middle, and arrival at each exact end colour. It should also check that a second `Initialize` leaves a running fade alone, that an object starting with `white` set is grey on its first tint, and that a matching player in RunTeam keeps its colour until the hold ends and only then begins to fade.

@@ -3,6 +3,8 @@
  * with the colour CostumesManager gives for the player number read from the lookAt object. That
  * number comes from a MovementController or a CharacterSelect on lookAt, whichever is found first.
  * Start calls Initialize, and other code may call it sooner to supply lookAt.
+ * GoWhite and GoColor switch between the player's colour and grey, at once by default or as a
+ * fade when the fade times are set.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	CostumesManager costumesManager;
 
 	public bool white;
+
+	/// <summary>
+	/// Seconds a full fade takes, to grey once white is set and back to the player's colour once it
+	/// is cleared. 0 switches at once.
+	/// </summary>
+	public float fadeToWhiteTime;
+	public float fadeToColorTime;
+
+	/// <summary>
+	/// How far the tint is on its way to grey: 0 is the player's colour, 1 is grey.
+	/// </summary>
+	float whiteAmount;
 
 	bool initialized;
 
@@ -60,6 +74,11 @@
 		{
 			playerNum = lookAt.GetComponent<CharacterSelect>().playerNum;
 		}
+		// Only the first call sets the starting point, so a later one cannot cut a fade short.
+		if(!initialized)
+		{
+			whiteAmount = white ? 1f : 0f;
+		}
 		initialized = true;
 	}
 
@@ -69,14 +88,8 @@
 		{
 			if(!actuallyDontChangeColor)
 			{
-				if(!white)
-				{
-					ChangeColor(costumesManager.GetColor(playerNum));	
-				}
-				else
-				{
-					ChangeColor(Color.grey);
-				}
+				AdvanceFade();
+				ChangeColor(GetFadedColor());
 			}
 			// The sprite swap still happens when actuallyDontChangeColor is set, because it sits
 			// outside that check.
@@ -87,12 +100,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves whiteAmount towards the state that white asks for. It stands still while the colour is
+	/// locked, so a fade is not used up while nothing of it can be seen.
+	/// </summary>
+	void AdvanceFade()
+	{
+		if(IsColorLocked())
+		{
+			return;
+		}
+
+		float target = white ? 1f : 0f;
+		float fadeTime = white ? fadeToWhiteTime : fadeToColorTime;
+		if(fadeTime <= 0f)
+		{
+			whiteAmount = target;
+		}
+		else
+		{
+			whiteAmount = Mathf.MoveTowards(whiteAmount, target, Time.deltaTime / fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// The tint for the current whiteAmount, before ChangeColor takes transparency off.
+	/// </summary>
+	Color GetFadedColor()
+	{
+		if(whiteAmount >= 1f)
+		{
+			return Color.grey;
+		}
+		return Color.Lerp(costumesManager.GetColor(playerNum), Color.grey, whiteAmount);
+	}
+
+	/// <summary>
+	/// The colour is left as it is for the player whose number matches the gamepad in RunTeam
+	/// mode. A gamepad of -1 is treated as 0.
+	/// </summary>
+	bool IsColorLocked()
+	{
+		int gamePadNumber = InputParser.GetGamePad()==-1 ? 0 : InputParser.GetGamePad();
+		return playerNum == gamePadNumber && GameManager.instance.gameMode == (int)gameModes.RunTeam;
+	}
+
 	public void ChangeColor(Color color)
 	{
-		int gamePadNumber = InputParser.GetGamePad()==-1 ? 0 : InputParser.GetGamePad();
-		// The colour is left as it is for the player whose number matches the gamepad in RunTeam
-		// mode. A gamepad of -1 is treated as 0.
-		if(playerNum != gamePadNumber || GameManager.instance.gameMode!=(int)gameModes.RunTeam)
+		if(!IsColorLocked())
 		{
 			// Only alpha is reduced: with transparency 0.25, an opaque colour ends at alpha 0.75.
 			color = color - new Color(0,0,0,transparency); 
@@ -107,6 +162,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the tint grey, over fadeToWhiteTime seconds if that is set.
+	/// </summary>
 	public void GoWhite()
 	{
 		white = true;
@@ -118,8 +176,7 @@
 	/// </summary>
 	public void GoColor()
 	{
-		int gamePadNumber = InputParser.GetGamePad()==-1 ? 0 : InputParser.GetGamePad();
-		if(playerNum != gamePadNumber || GameManager.instance.gameMode != (int)gameModes.RunTeam)
+		if(!IsColorLocked())
 		{
 			white = false;
 		}
